A row template accepts any number as its layout percentage, and a row's maximum length can be negative, though neither describes anything printable. Out-of-range values should settle at the nearest sensible bound, 0 to 100 for the percentage and never below 0 for the length, so one bad number cannot distort a ticket. Valid values and defaults must stay as they are.

Percent on RowTemplate and Width on RowPara are both plain auto-properties, so whatever is assigned is handed back untouched. Their comments give them a clear meaning, though: Percent is a layout percentage that starts at 100, and Width is the largest length an element may take, counting a Chinese character as two and an English one as one. A share above the whole line, or a length below nothing, contradicts those meanings. The code that lays out rows probably uses these numbers for column widths and padding, so a bad one likely shows up as an overlong line or a failing string operation, far from where it was set.

I want the two setters to hold the range themselves. Checking in the layout code would mean repeating the rule wherever the numbers are read. Throwing from the setter is the other option, but a ticket that stops printing over one layout number seems worse than one whose row falls back to the full line, so I settle on the nearest bound.

With Percent set to 150, reading it back gives 150 today and will give 100; minus 10 comes back as minus 10 today and will become 0. A Width of minus 3 stays minus 3 now and will read as 0, which is also what an unassigned Width already returns. A Percent of 50 or a Width of 16 reads back the same before and after. I put no upper limit on Width, because the paper's line length is not something this class knows.

The property names, types and public accessors stay, so object initializers and property-based serialization should carry on working. Percent must still start at 100 when nobody assigns it, so its backing field needs that initial value. It still has to be checked that no caller uses a negative Width as a special marker. Tests should pin both defaults, the exact bounds 0 and 100, and one value beyond each bound.

@@ -62,19 +62,31 @@
         /// </summary>
         public Common.Enums.LineStyle LineStyle { get; set; }
 
+        private int _width;
+
         /// <summary>
-        /// 当前元素所占的最大长度（汉字占2个长度，英文占1个长度）
+        /// 当前元素所占的最大长度（汉字占2个长度，英文占1个长度），负数按0处理
         /// </summary>
-        public int Width { get; set; }
+        public int Width
+        {
+            get { return _width; }
+            set { _width = value < 0 ? 0 : value; }
+        }
     }
 
 
     public class RowTemplate
     {
+        private int _percent = 100;
+
         /// <summary>
-        /// 布局百分比
+        /// 布局百分比（0-100，超出范围时取最接近的边界值）
         /// </summary>
-        public int Percent { get; set; } = 100;
+        public int Percent
+        {
+            get { return _percent; }
+            set { _percent = value < 0 ? 0 : (value > 100 ? 100 : value); }
+        }
         /// <summary>
         /// 当前行的控件类型
         /// </summary>
